The rule that picks a supplier's identifying document (the CNPJ, or the CPF when there is no CNPJ) and the supplier join that goes with it are written twice: once in the payables load and once in the advance balances load. If someone changes the rule in one place and not the other, payables and advances stop matching. Define it once and keep today's results.

Both loads join `ClienteFornecedorEntity` with the same `(int?)fornecedor.Id` cast. Both then work out the document with `fornecedor.Cnpj ?? fornecedor.Cpf`. In `carregaContasAPagar` that value becomes `CnpjCpfFornecedor` on each DTO. In `carregaAdiantamentos` it becomes the `Cnpj` part of the grouping key behind each `SaldoDeAdiantamento`. Later the root of the payable's `CnpjCpfFornecedor` is compared with the balance's `RaizDoCnpj`, so the two expressions must stay identical. Today nothing enforces that. The fallback is only a convention repeated in two queries and two code comments.

I want one private query that returns the suppliers already shaped as id, name and document, with the fallback written inside it. Both loads then join against it. Its result type is a small private nested class rather than the entity, because the document is a computed value. The payables load also needs the name, so I keep `Nome` alongside. Judging by the cast and the assignments, `Id` is probably a non-nullable int and `Nome`, `Cnpj` and `Cpf` are strings. Other options seem worse. A C# helper that takes an entity and returns the document would not translate to SQL inside the query. Loading all suppliers into memory would change the work the database does. I call the helper outside the query expression and keep its result in a local `fornecedores`. That way the provider composes an `IQueryable` and never sees a method call inside the expression tree. `Db.GetTable<T>()` already yields something queryable, and `System.Linq` is imported, so nothing new has to be brought in.

Results should be unchanged. Take a supplier with id 7, a null CNPJ and CPF "12345678901". Today a payable of that supplier gets `CnpjCpfFornecedor` "12345678901", and its advances group under key (7, "12345678901"). After the change the projection produces `Documento` "12345678901", and the payable and the balance get exactly the same values. Now take a supplier that has both: the CNPJ still wins in both loads. Supplier ids that don't match still drop out of the inner joins, and null `IdFornecedor` or `IdClienteFornecedor` values still find no row, because the join conditions keep the same cast. The filter on "CONTA A PAGAR", the payment sums, the de-duplication and the ordering are outside this work and stay as they are.

The inline comment in the payables projection describes the fallback, which no longer lives there. I drop that comment and describe the rule once on the new query. The comment above the `saldos` query still holds: advances are still summed per supplier id together with the CNPJ, or the CPF when the CNPJ is null.

A test should load suppliers with only a CNPJ, only a CPF, and both. It should then check that each payable's `CnpjCpfFornecedor` and the matching balance's document agree, and that `SaldoDeAdiantamentos` comes out the same as before. It should also confirm that the query provider still runs the grouping in SQL over the projected document.

@@ -21,19 +21,18 @@
         {
             // The cast to int? lets the nullable IdFornecedor join the supplier id. A payable
             // whose supplier id is null or unmatched finds no row and drops out.
+            var fornecedores = fornecedoresComDocumento();
             var contas = (from integracao in Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>()
                           join conta in Db.GetTable<ContaAPagar>() on integracao.IdObjeto equals conta.Id
-                          join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on conta.IdFornecedor equals (int?)fornecedor.Id
+                          join fornecedor in fornecedores on conta.IdFornecedor equals (int?)fornecedor.Id
                           where integracao.TipoDeIntegracao == "CONTA A PAGAR"
                           select new ContaAPagarIntegracaoDTO
                           {
-                              // CnpjCpfFornecedor takes the CNPJ and falls back to the CPF when
-                              // the CNPJ is null.
                               IdContaAPagar = conta.Id,
                               IdNotaFiscal = integracao.IdNotaFiscal,
                               IdFornecedor = fornecedor.Id,
                               NomeFornecedor = fornecedor.Nome,
-                              CnpjCpfFornecedor = fornecedor.Cnpj ?? fornecedor.Cpf,
+                              CnpjCpfFornecedor = fornecedor.Documento,
                               NumeroDocumento = conta.NumeroDocumento,
                               NumeroParcela = conta.NumeroParcela,
                               DataEmissao = conta.DataEmissao,
@@ -61,6 +60,24 @@
         }
 
         /// <summary>
+        /// The suppliers with the document that identifies them: the CNPJ, falling back to the CPF
+        /// when the CNPJ is null. Payables and advances both join on this, so they are matched by
+        /// the same document.
+        /// </summary>
+        IQueryable<FornecedorComDocumento> fornecedoresComDocumento()
+        {
+            return from fornecedor in Db.GetTable<ClienteFornecedorEntity>()
+                   select new FornecedorComDocumento { Id = fornecedor.Id, Nome = fornecedor.Nome, Documento = fornecedor.Cnpj ?? fornecedor.Cpf };
+        }
+
+        class FornecedorComDocumento
+        {
+            public int Id { get; set; }
+            public string Nome { get; set; }
+            public string Documento { get; set; }
+        }
+
+        /// <summary>
         /// Sets on each payable the advances paid to suppliers of the same CNPJ root (of the same
         /// supplier where the root can't be had).
         /// </summary>
@@ -68,9 +85,10 @@
         {
             // Advances are summed per supplier id together with its CNPJ, or its CPF when the CNPJ
             // is null. Each balance can then be matched by document root or by id below.
+            var fornecedores = fornecedoresComDocumento();
             var saldos = (from adiantamento in Db.GetTable<Adiantamento>()
-                          join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on adiantamento.IdClienteFornecedor equals (int?)fornecedor.Id
-                          group adiantamento by new { fornecedor.Id, Cnpj = fornecedor.Cnpj ?? fornecedor.Cpf } into g
+                          join fornecedor in fornecedores on adiantamento.IdClienteFornecedor equals (int?)fornecedor.Id
+                          group adiantamento by new { fornecedor.Id, Cnpj = fornecedor.Documento } into g
                           select new SaldoDeAdiantamento { IdFornecedor = g.Key.Id, Cnpj = g.Key.Cnpj, Valor = g.Sum(a => a.Valor) }).ToList();
 
             // Every payable is assigned a sum, and it is 0 when no balance matches.
